The status-update automaton always refuses a document whose format is not supported. It ends in ErrorUnsupportedDocFormat and never checks whether the file is under SVN. Some callers still want the SVN status of such a file cached, for example to show it as versioned even though locking does not apply to it. Today they have no way to ask for that. The automaton should accept an optional setting, fixed at construction, that lets unsupported formats go on to the SVN check. Every existing way of creating the automaton must behave exactly as it does now.

The Start branch of ExecuteStep runs four checks against the ILockChecker in a fixed order: any open document, new document, supported format, under SVN. The first failure chooses both the result and the cache request. After that, only cacheDiskStatus matters, and it picks between UpdateSvnStatusCacheCacheDiskStatus and UpdateSvnStatusCache on the success path. The format check is unconditional. If IsSupportedDocumentFormat returns false, the automaton ends in FinishError with ErrorUnsupportedDocFormat and UpdateSvnStatusCacheToUnsupportedDocFormat. IsDocumentUnderSvn is never asked. The one gap is that a caller cannot say "I know the format is unsupported, cache its SVN status anyway."

The file already has a pattern for this kind of choice. cacheDiskStatus is a readonly bool fixed in the constructor, documented as affecting only one path, and read inside the Start branch. I will follow that pattern with a second readonly bool, allowUnsupportedFormat. It will get the same kind of summary comment saying what it skips and what result the skipped case can now reach.

One alternative would be a new Result value, or a separate success request for "unsupported but versioned." That would widen the Result enum and the set of CommonAutoRequest values. Code elsewhere probably switches over those, and it would all need updating. Another alternative is to make the format check a later step after the SVN check. That changes the reported result for existing callers when a file is both unsupported and outside SVN, which they rightly rely on today. A flag that only drops the format check is the smallest change and leaves every other branch as it is.

To keep callers compatible, the existing two-argument constructor stays with the same signature. It chains to a new three-argument constructor that passes false. The factory calls the two-argument form, and CommonAuto reaches the automaton through that factory with either false or a cacheDiskStatus value. So those paths get exactly the behaviour they get now. Passing the new option through the factory is a separate step. It probably belongs in the factory interface later, and it does not belong in this class.

In the Start branch, the condition becomes !this.allowUnsupportedFormat && !this.checker.IsSupportedDocumentFormat(). Because of short-circuiting, IsSupportedDocumentFormat is not called at all when the option is on. That matters if the checker is a mock with strict expectations. The explanatory comment at the top of the case also needs a sentence. It will say the format check is skipped and where an unsupported document lands instead. The file header gets one line for the option, since it describes what the single step does.

Edge cases follow from the order of the checks. A new document still reports ErrorNewDocNotUnderSvn whatever its format, because that check comes first and is untouched. So "first failure wins" in the existing comment stays true. No open document still gives ErrorNoOpenDocument. With the option on, an unsupported document that is not under SVN now ends in ErrorActiveDocNotUnderSvn with UpdateSvnStatusCacheToNotUnderSvn. Before, it ended in ErrorUnsupportedDocFormat. An unsupported document under SVN ends in FinishOk with Success. The FinishOk guard in the next call still sees Success and returns false, so it does not throw.

Two examples. Take an open, not-new document in an unsupported format that is under SVN, with cacheDiskStatus true. With the current lines, or with the option false, the first step gives FinishError, ErrorUnsupportedDocFormat and UpdateSvnStatusCacheToUnsupportedDocFormat. With the option true, it gives FinishOk, Success and UpdateSvnStatusCacheCacheDiskStatus. The same document with cacheDiskStatus false and the option true gives Success and UpdateSvnStatusCache. In every case the second ExecuteStep returns false.

Tests should pin down three things. First, the two-argument constructor still produces ErrorUnsupportedDocFormat for an unsupported document. Second, the three-argument constructor with true produces Success for an unsupported document under SVN, for both values of cacheDiskStatus. Third, it produces ErrorActiveDocNotUnderSvn for an unsupported document outside SVN. A test with a new document and the option on should confirm ErrorNewDocNotUnderSvn still wins. A strict mock should confirm IsSupportedDocumentFormat is never called when the option is true.

@@ -2,7 +2,9 @@
  * Decides in a single step which SVN status-cache request fits the active document. The
  * constructor starts the state manager at Start. The first ExecuteStep runs the document checks
  * and moves straight to a finish state with both a result and a request, and each later call
- * returns false. CurrentResult and CurrentRequest expose what that step chose.
+ * returns false. CurrentResult and CurrentRequest expose what that step chose. An optional flag
+ * lets a document in an unsupported format skip the format check and go on to the SVN check, so
+ * its status can still be cached.
  */
 using Utils.Exceptions;
 
@@ -44,12 +46,30 @@
         /// caching request over the plain one.
         /// </summary>
         private readonly bool cacheDiskStatus;
+        /// <summary>
+        /// Chosen at construction; when true the supported-format check is skipped, so a document in
+        /// an unsupported format that is under SVN ends in Success instead of ErrorUnsupportedDocFormat.
+        /// </summary>
+        private readonly bool allowUnsupportedFormat;
 
+        /// <summary>
+        /// Creates an automaton that rejects documents in an unsupported format.
+        /// </summary>
         public UpdateStatusAuto(ILockChecker checker, bool cacheDiskStatus)
+            : this(checker, cacheDiskStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an automaton; allowUnsupportedFormat lets a document in an unsupported format
+        /// go on to the SVN check instead of ending in ErrorUnsupportedDocFormat.
+        /// </summary>
+        public UpdateStatusAuto(ILockChecker checker, bool cacheDiskStatus, bool allowUnsupportedFormat)
         {
             this.checker = checker;
             this.sm = new StateManager<State, Result>(State.Start);
             this.cacheDiskStatus = cacheDiskStatus;
+            this.allowUnsupportedFormat = allowUnsupportedFormat;
         }
 
         public Result CurrentResult
@@ -80,6 +100,9 @@
                     // an open, not-new, supported document under SVN with cacheDiskStatus true
                     // gives FinishOk, Success and UpdateSvnStatusCacheCacheDiskStatus, and the
                     // next call returns false.
+                    // When allowUnsupportedFormat is true the format check is skipped entirely and
+                    // IsSupportedDocumentFormat is not called; an unsupported document then falls
+                    // through to the SVN check and ends in ErrorActiveDocNotUnderSvn or Success.
                     if (!this.checker.HasAnyDocument())
                     {
                         this.sm.MoveToStateWithResultAndRequest(State.FinishError, Result.ErrorNoOpenDocument, CommonAutoRequest.UpdateSvnStatusCacheToNoDocument);
@@ -90,7 +113,7 @@
                         // cache request but to different results.
                         this.sm.MoveToStateWithResultAndRequest(State.FinishError, Result.ErrorNewDocNotUnderSvn, CommonAutoRequest.UpdateSvnStatusCacheToNotUnderSvn);
                     }
-                    else if (!this.checker.IsSupportedDocumentFormat())
+                    else if (!this.allowUnsupportedFormat && !this.checker.IsSupportedDocumentFormat())
                     {
                         this.sm.MoveToStateWithResultAndRequest(State.FinishError, Result.ErrorUnsupportedDocFormat, CommonAutoRequest.UpdateSvnStatusCacheToUnsupportedDocFormat);
                     }
